The run that creates missing sagas treats every movie on its own. For each movie in a collection it finds the saga again and recomputes the whole group's categories and state, and a movie that starts a new saga is looked up at the scraper twice. On a large library that is a lot of repeated work. The run should find out which movies belong together first, then fill each saga once with all of them. Sagas may therefore appear only after the lookups, with progress moving in steps up to the movie count. A failed lookup must still surface, without losing the movies already looked up.

CreateMissingSagaTask loads all movies and calls the private AddToSaga for each one. That method is built for a single item: it resolves the collection, finds or creates the saga, saves, derives categories from the children, updates the group state and saves again. For one movie that is the right sequence. For a library it means that a saga with eight films has its categories and state worked out eight times, and only the last round matters.

There is a second waste on the creation path. AddToSaga asks the scraper for the collection, and when no usable saga exists it calls CreateGroupAsync, which calls GetCollection for the first item. That item is the very movie just resolved. So every movie that starts a saga costs two scraper lookups for the same answer, and in principle the second answer can differ from the first, which would leave a group named after a collection but not linked to it.

Take four movies A, B, D and C, in that order, where A, B and C belong to one collection that has no saga yet and D belongs to none. Today A triggers two lookups and the others one each, five in total. Categories and state are derived three times, and SaveChanges runs six times, twice per movie with a collection. The progress counter goes 1, 2, 3, 4.

With the lookups separated from the writing, the same library needs four lookups, one group creation with three members, one derivation of categories and state, and two saves. D is finished as soon as its lookup returns nothing, so the counter goes to 1, and it moves to 4 when the saga is written. MaxValue stays the movie count, and the counter still reaches it.

The shape I want is therefore two phases. FindCollectionsAsync goes through the movies and records those that have a collection, and CreateMissingSagaTask then groups the records by collection id and hands each group to one method that fills a saga. GroupBy keeps the order in which keys first appear, so sagas are still created in the order of their first movie, and the name comes from that movie's collection, as it does now.

The filling itself should not be a second copy of the logic in AddToSaga. I split that method where the collection is known: the front part keeps the AddToSagaOnScrap check and the lookup, and AddItemsToSaga takes the collection and any number of item ids. The single-item path calls it with one id, so both paths share the test for a missing saga or one that is not a CustomGroup. The service calls the public overload after an item is put, with the after-scrape flag set to true, and that route keeps its signature and result.

For creation I need a form that accepts a collection already in hand. CreateGroupAsync keeps its parameters and its early return for an empty list, resolves the collection from the first item, and passes it to CreateGroupForCollectionAsync, which does the creating and linking. One small consequence is that the lookup now precedes CreateCustomGroup. Nothing in that method saves, so a lookup that throws leaves the stored data as it is either way.

I considered remembering collections per movie inside the handler instead. It would remove the double lookup but leave the repeated derivation per saga, and it would put state into an object whose scraper is already shared between calls. Leaving AddToSaga alone and merely postponing its recomputation is no better, because then the method has to know whether it is part of a batch. Grouping up front says directly what the run wants.

Adding to an existing saga needs care. AddToCustomGroup takes one item, and today each addition is saved before the next begins. It may well read the stored members, for example to work out a position, so I keep a save after every addition and move only the categories and group state out of the loop. If the saga already exists in my example, that is four saves instead of six and one derivation instead of three. For a single item the order of calls is exactly what it is now.

The separation creates one danger that must be handled: failure. At present, if the lookup for the second of three movies throws, the first movie's saga is already saved, the exception leaves the task, and the third movie is never tried. A naive two-phase run would lose the first movie too, because nothing is written until the lookups finish. On a long run over an unreliable connection that would be a clear step back.

So the first failing lookup ends the lookups but not the run. The exception is captured with ExceptionDispatchInfo, the sagas for the movies already resolved are written, and the same exception is then rethrown with its original stack. The outcome for stored data and for whoever observes the task matches today's. I prefer this to skipping the bad movie and going on, since a scraper that is down would otherwise be asked again for every remaining movie, and a silent skip would hide the problem. A failure while writing still leaves at once, as now.

What does change is timing. No saga appears until all lookups are over, and if the process stops during that phase the lookups have to be repeated on the next run. I accept that, since nothing half-written is left behind. The service starts this run in the background through RunAsync, so nobody waits on a response, and the progress counter remains the visible sign of life. Movies without a collection keep it moving during the lookups.

A few assumptions deserve a check. GetCollection should perform the same ids and culture steps that AddToSaga spells out inline today; I rely on that when I replace them with a call to it. CreateCustomGroup already receives an array of ids, so several members at creation should be normal for it, but the resulting group ought to be compared with one built movie by movie. Comments that describe who saves, and the one that contrasts with AddToSaga, have to follow the new division.

Tests should pin down the grouping: three movies of one collection yield one group with three members, a single scraper lookup per movie and one derivation of categories. A saga that already exists should gain only its missing movies and keep its id. A lookup that throws on the second movie should leave the first movie's saga stored and still fault the task with that same exception. For the single-item route, IsNewSaga and Saga should be checked for a new saga, for a fresh addition and for a movie without a collection, where both stay unset.

@@ -4,11 +4,14 @@
  * auth key and collection name and disposes it when done. Lookups go through ScraperIdsController,
  * which gives the item's scraper ids, then through the scraper, which gives the collection in the
  * culture's two-letter language. Creating a saga also stores a Scraper row linking the group to
- * the collection id, sets soundtrack ids and sets picture hashes. Callers, not the helpers, call
- * SaveChanges.
+ * the collection id, sets soundtrack ids and sets picture hashes. The helpers that create a group
+ * leave SaveChanges to their callers, while AddItemsToSaga saves its own work. The bulk run looks
+ * up the collection of every movie first and then fills each saga once with all its movies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Practices.ServiceLocation;
 using Renvetec.Api.Common;
@@ -33,6 +36,32 @@
 		/// </summary>
 		private readonly TmdbScraper _scraper = new TmdbScraper();
 
+		/// <summary>
+		/// A movie of the bulk run, together with the collection the scraper gave for it.
+		/// </summary>
+		private class MovieInCollection
+		{
+			public Guid MovieId { get; set; }
+
+			public BelongsToCollection Collection { get; set; }
+		}
+
+		/// <summary>
+		/// What the bulk run knows once its lookups are over.
+		/// </summary>
+		private class CollectionLookup
+		{
+			/// <summary>
+			/// The movies that belong to a collection, in the order they were looked up.
+			/// </summary>
+			public List<MovieInCollection> Movies { get; } = new List<MovieInCollection>();
+
+			/// <summary>
+			/// The exception that ended the lookups early, or null when every movie was looked up.
+			/// </summary>
+			public ExceptionDispatchInfo Failure { get; set; }
+		}
+
 		#region Private API
 
 		/// <summary>
@@ -79,10 +108,20 @@
 			if (itemsToAdd == null || itemsToAdd.Length == 0)
 				return null;
 
-			var result = repository.ItemRepository.CreateCustomGroup(title, itemsToAdd);
-
 			// Only the first item decides which collection the new group is linked to.
 			var collection = await GetCollection(repository, itemsToAdd.FirstOrDefault());
+			return await CreateGroupForCollectionAsync(repository, title, collection, itemsToAdd);
+		}
+
+		/// <summary>
+		/// Creates a group holding the given items and, when a collection is given, decorates the
+		/// group from it. The collection is taken as it is, so callers that already know it do not
+		/// ask the scraper again. Nothing is saved here.
+		/// </summary>
+		private async Task<Item> CreateGroupForCollectionAsync(Repository repository, string title, BelongsToCollection collection, Guid[] itemsToAdd)
+		{
+			var result = repository.ItemRepository.CreateCustomGroup(title, itemsToAdd);
+
 			// Get poster & backdrop images
 			if (collection != null)
 			{
@@ -142,6 +181,46 @@
 			var manager = SoundtrackManagerFactory.Create(repository.UserPaths.UserId, repository.UserPaths.Collection);
 			item.PersonalSoundtrackId = SoundtrackHelper.GetPersonnalSoundtrackId(manager, repository.UserPaths.UserId, apiItemType, itemIds);
 			item.DefaultSoundtrackId = SoundtrackHelper.GetDefaultSoundtrackId(manager, apiItemType, itemIds);
+		}
+
+		/// <summary>
+		/// Looks up the collection of each movie without changing anything in the repository.
+		/// A movie without a collection needs no further work, so it is reported through
+		/// reportDone at once. The others are returned for the caller to handle.
+		/// </summary>
+		private async Task<CollectionLookup> FindCollectionsAsync(Repository repository, Item[] movies, Action<int> reportDone)
+		{
+			var lookup = new CollectionLookup();
+
+			foreach (var movie in movies)
+			{
+				BelongsToCollection collection;
+				try
+				{
+					collection = await GetCollection(repository, movie.Id);
+				}
+				catch (Exception ex)
+				{
+					// The remaining movies are not tried, but the caller can still use the
+					// collections found so far before it rethrows this.
+					lookup.Failure = ExceptionDispatchInfo.Capture(ex);
+					break;
+				}
+
+				if (collection == null)
+				{
+					reportDone(1);
+					continue;
+				}
+
+				lookup.Movies.Add(new MovieInCollection()
+				{
+					MovieId = movie.Id,
+					Collection = collection
+				});
+			}
+
+			return lookup;
 		}
 
 		#endregion
@@ -311,46 +390,49 @@
 					return addToSagaResult;
 			}
 
-			//Get ids of the item
-			var st = ScraperIdsController.Instance.GetIdsByItemId(repository, itemId);
-			//check if zmediaDbId is null
-			if (String.IsNullOrWhiteSpace(st?.ZMediaDbId.ToString()))
-			{
-				return addToSagaResult;
-			}
-
-			var cultureInfo = repository.SettingsRepository.GetCulture();
-			var collection = await _scraper.GetCollectionIdForMovie(st, cultureInfo.TwoLetterISOLanguageName);
-
+			var collection = await GetCollection(repository, itemId);
 			if (collection == null)
 				return addToSagaResult;
 
+			return await AddItemsToSaga(repository, collection, itemId);
+		}
+
+		/// <summary>
+		/// Puts the given items, of which there must be at least one, into the saga of the
+		/// collection. The saga is created when it is missing. Categories and group state are
+		/// derived once, after all items are in, and everything is saved here.
+		/// </summary>
+		private async Task<AddToSagaResult> AddItemsToSaga(Repository repository, BelongsToCollection collection, params Guid[] itemIds)
+		{
+			var addToSagaResult = new AddToSagaResult();
+
 			var saga = ScraperIdsController.Instance.GetSagaItemByRenvetecId(repository, collection.Id);
 
-			// A new group, named after the collection and holding only this item, is made when no
+			// A new group, named after the collection and holding the given items, is made when no
 			// saga exists or the item found is not a CustomGroup.
 			if (saga == null || saga.Type != ItemType.CustomGroup)
 			{
-				var item = await CreateGroupAsync(repository, collection.Name, itemId);
-				saga = item;
-				if (item != null)
-				{
-					addToSagaResult.IsNewSaga = true;
-					addToSagaResult.Saga = item.Id;
-				}
+				saga = await CreateGroupForCollectionAsync(repository, collection.Name, collection, itemIds);
+				addToSagaResult.IsNewSaga = true;
+				repository.SaveChanges();
 			}
 			else
 			{
-				// IsNewSaga follows the return value of AddToCustomGroup when the saga already
-				// exists.
-				if (repository.ItemRepository.AddToCustomGroup(saga, itemId))
-					addToSagaResult.IsNewSaga = true;
-
-				addToSagaResult.Saga = saga.Id;
-			}
-			// Membership is saved first, and then categories and group state are derived from the
+				foreach (var itemId in itemIds)
+				{
+					// IsNewSaga is set when AddToCustomGroup returns true for at least one item
+					// of a saga that already exists.
+					if (repository.ItemRepository.AddToCustomGroup(saga, itemId))
+						addToSagaResult.IsNewSaga = true;
+
+					// Saved one by one, so that each addition starts from the stored members.
+					repository.SaveChanges();
+				}
+			}
+			addToSagaResult.Saga = saga.Id;
+
+			// Membership is saved by now, so categories and group state can be derived from the
 			// saga's children and saved again.
-			repository.SaveChanges();
 			repository.CategoryRepository.SetCategoriesFromChilds(saga);
 
 			var listItemIdToRemove = new System.Collections.Generic.List<Guid>();
@@ -363,7 +445,10 @@
 		}
 
 		/// <summary>
-		/// Runs AddToSaga for every movie of the user under a task named "CreateMissingSagaTask".
+		/// Puts every movie of the user that belongs to a collection into its saga, under a task
+		/// named "CreateMissingSagaTask". All collections are looked up first, and then each saga
+		/// is created or completed once with all its movies. When a lookup fails, the movies
+		/// looked up before it are still handled, and then the exception is rethrown.
 		/// If GetOrCreate returns an existing task rather than a new one, the method returns
 		/// without doing any work.
 		/// </summary>
@@ -380,19 +465,30 @@
 			{
 				var movies = repository.Entities.Items.Where(k => k.Type == ItemType.Movie).ToArray();
 
-				// Progress runs from 0 up to the movie count, and the task manager is updated
-				// after each movie.
+				// Progress runs from 0 up to the movie count. A movie counts as done when it turns
+				// out to have no collection, or when the saga it belongs to has been saved.
 				taskItem.MaxValue = movies.Length;
-				var handler = new SagaRequestHandler();
-
-				foreach (var item in movies)
-				{
-					// Passes false so that the AddToSagaOnScrap setting does not stop this run.
-					await handler.AddToSaga(repository, item.Id, false);
-
-					taskItem.CurrentValue++;
+				Action<int> reportDone = count =>
+				{
+					taskItem.CurrentValue += count;
 					taskManager.Update(taskItem);
-				}
+				};
+
+				// The AddToSagaOnScrap setting is not consulted, so it does not stop this run.
+				var lookup = await FindCollectionsAsync(repository, movies, reportDone);
+
+				// GroupBy keeps the order of first appearance, so sagas are handled in the order
+				// of their first movie.
+				foreach (var sagaMovies in lookup.Movies.GroupBy(k => k.Collection.Id))
+				{
+					var movieIds = sagaMovies.Select(k => k.MovieId).ToArray();
+					await AddItemsToSaga(repository, sagaMovies.First().Collection, movieIds);
+					reportDone(movieIds.Length);
+				}
+
+				// A failed lookup still faults the task, but only after the sagas of the movies
+				// found before it are saved.
+				lookup.Failure?.Throw();
 			}
 		}
 
@@ -403,7 +499,7 @@
 		/// </summary>
 		public async Task<Guid?> GetSagaGroupIdIfExistFor(Repository repository, Guid itemId)
 		{
-			// Unlike AddToSaga, this returns the id of whatever item is linked to the collection,
+			// Unlike AddItemsToSaga, this returns the id of whatever item is linked to the collection,
 			// without checking that it is a CustomGroup.
 			var collection = await GetCollection(
 				repository,
